After a Skif export the protocol is only shown on screen. Once that window is closed, nothing on the presenter's side keeps a record of what was exported, although the report files stay in the save catalog.

Please keep each shown protocol as an HTML file in that same catalog, named so that the database and the export time can be recognised. Earlier protocols must never be overwritten. If the file cannot be written, the export still counts as done: the protocol is shown as today and the user is then told about the failure. An export without a protocol leaves no file.

The export handler keeps the protocol in one local variable. The background lambda fills `protocol` from `SimpleModel.ExportReports`, and the completion handler passes its text to `View.ShowHtmlProtocol` when it is not null. After that the presenter holds nothing. The reports are meant for the save catalog, but the text describing how they were produced lives only as long as the view keeps it. Someone who opens the catalog a week later has no account of that run.

The presenter is the right place to fix this. It already knows the catalog, it has just made sure the directory exists, and it receives the finished text. I could ask the view to offer a save button, but then the record depends on somebody pressing it. I could also push the work into the model's export, but that method returns the protocol to its caller, so keeping it is naturally the caller's decision. It still has to be checked that the model does not already write a protocol of its own; the fact that it hands the text back suggests it probably does not.

The write belongs in the background lambda, straight after the export returns. A save catalog can easily sit on a network share, and the completion handler talks to the view, so file access there could freeze the window. In the lambda the cost falls under the same background command as the export itself.

The delicate part is failure. If the write simply threw inside the lambda, the command would presumably end in `OnFailed`, and the user would see an error and no protocol for an export that had in fact succeeded. That would be worse than today. So I catch the exception around the write only, keep it in `protocolSaveError`, and let the lambda return true as before. An exception from `SimpleModel.ExportReports` itself stays outside that catch and travels the way it does now.

In the completion handler the protocol comes first and the save error second. The protocol is what the user waited for, and with a failed write the window is the only copy left. The error goes through `Tasks.SaveAndShowSvodError`, the same call the handler uses when the directory cannot be created. I prefix the text with a short Russian sentence, because a bare access-denied message right after a successful export would look as if the export had failed.

The condition for saving mirrors the condition for showing: the protocol is not null. An export that returns null shows nothing today, and it will also leave no file. A protocol that is an empty `StringBuilder` is shown today as empty text, and I let it be saved as an empty document. One rule for both is easier to explain than a special case whose meaning I would have to guess.

The catalog needs a little care because the work is asynchronous. The present code reads `SimpleModel.Settings.SaveCatalog` when creating the directory, and a second read after the export could give another value if the settings were changed meanwhile. I read the catalog and the database name once, before the directory is created, and use those locals for both the directory and the protocol file. Whether the model reads the catalog again during its own run is a separate matter that this does not touch.

The name carries a fixed Russian prefix, the database name and the local time down to the second. Year-first order makes the files sort by age within one database, and the invariant culture keeps the digits and calendar the same on every machine. The export handler does not require a database name in the lines I am changing, so an empty one is left out. A database name may also hold characters that a file name cannot, so every character from `GetInvalidFileNameChars` becomes an underscore.

As an example, take the catalog `D:\Export`, the database `Budget:2024` and a write at 14:30:05 on 17 May 2024. Under the present lines the protocol is shown and the presenter writes no file. Under the new lines the same text is shown, and `D:\Export\Протокол экспорта Budget_2024 2024-05-17 14-30-05.html` appears as well. If a second protocol for that database is written within the same second, the first name is taken, so the loop moves on and the file ends in `14-30-05 (2).html`. Two programs racing for one name in the same instant could still collide between the check and the write; for a protocol started by hand I accept that.

I write the text with `Encoding.UTF8`, which puts a byte order mark at the start of the file. The protocol most likely contains Cyrillic, and I do not know whether its markup names an encoding. Browsers honour the mark, so the saved file should read correctly either way. The markup itself goes to disk exactly as it goes to the view, with no wrapper added, so the two cannot disagree.

I fully qualify the `System.IO` types instead of importing the namespace. The handler already writes `System.Exception` that way, and it avoids any clash between short names such as `Path` or `File` and names in the other imported namespaces. The header comment describes the export step as showing the protocol only, so it has to mention the file and the treatment of a failed write, and the comment above `protocol` has to say that null also means nothing is saved.

A test with a fake view and a temporary catalog should pin down four things. A non-null protocol yields one file whose text equals what the view received. A null protocol yields no file and no call to the view. Two exports in quick succession leave two files, with the first unchanged. And when the catalog is removed during the export, the view still receives the protocol and the save error is reported after it. The file name deserves a case with a forbidden character and one with an empty database name.

@@ -3,7 +3,9 @@
  * database name is set. It then loads the report list for the configured server and database into
  * SimpleModel.SkifReports in the background and tells the view when done. ExportReports checks
  * that the save catalog is set and creates that directory on the calling thread. It then runs the
- * model's export in the background and shows the returned protocol as HTML. Failures in either
+ * model's export in the background, writes the returned protocol to a new HTML file in the save
+ * catalog and shows the same protocol in the view. A protocol file that cannot be written does
+ * not fail the export: the error is reported after the protocol is shown. Failures in either
  * background step go to Tasks.SaveAndShowSvodError. Base subscription runs before, and base
  * unsubscription after, the presenter's own handlers.
  */
@@ -83,11 +85,16 @@
                 return;
             }
 
+            // Both settings are read once, so the protocol file goes to the directory created here
+            // even if the settings change while the export runs.
+            string saveCatalog = SimpleModel.Settings.SaveCatalog;
+            string dataBaseName = SimpleModel.Settings.DataBaseName;
+
             try
             {
                 // If the directory cannot be created, the error is shown and the export is not
                 // started.
-                PathHelper.CreateDirectory(SimpleModel.Settings.SaveCatalog);
+                PathHelper.CreateDirectory(saveCatalog);
             }
             catch (System.Exception e)
             {
@@ -96,8 +103,11 @@
             }
 
             // The background lambda sets this variable and OnCompleted reads it. It stays null if
-            // the export returned nothing, and then no protocol is shown.
+            // the export returned nothing, and then no protocol is saved or shown.
             StringBuilder protocol = null;
+
+            // Set when the export succeeded but its protocol file could not be written.
+            System.Exception protocolSaveError = null;
 
             BeginBackgroundCommand("Экспорт отчетов...",
                            BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] parameters) =>
@@ -105,6 +115,21 @@
                                // The ids and format chosen in the view are passed straight to the
                                // model.
                                protocol = SimpleModel.ExportReports(bgHandler, args.Ids, args.Format);
+
+                               if (protocol != null)
+                               {
+                                   try
+                                   {
+                                       SaveProtocol(protocol.ToString(), saveCatalog, dataBaseName);
+                                   }
+                                   catch (System.Exception e)
+                                   {
+                                       // The reports are already exported, so the command must
+                                       // still complete and show the protocol.
+                                       protocolSaveError = e;
+                                   }
+                               }
+
                                result = null;
                                return true;
                            })
@@ -114,10 +139,52 @@
                                      {
                                          View.ShowHtmlProtocol(protocol.ToString());
                                      }
+
+                                     if (protocolSaveError != null)
+                                     {
+                                         Tasks.SaveAndShowSvodError("Не удалось сохранить протокол экспорта: " +
+                                                                    protocolSaveError.Message, protocolSaveError);
+                                     }
                                  })
                 .OnFailed((s3, e3) => Tasks.SaveAndShowSvodError(e3.Message, e3))
                 .OnProgress(OnProgress));
         }
+
+        private static void SaveProtocol(string html, string catalog, string dataBaseName)
+        {
+            // Encoding.UTF8 writes a byte order mark, so a browser reads Cyrillic text correctly
+            // even if the markup names no encoding.
+            System.IO.File.WriteAllText(GetProtocolPath(catalog, dataBaseName, System.DateTime.Now),
+                                        html, Encoding.UTF8);
+        }
+
+        private static string GetProtocolPath(string catalog, string dataBaseName, System.DateTime exportDate)
+        {
+            const string extension = ".html";
+
+            StringBuilder name = new StringBuilder("Протокол экспорта ");
+            if (!string.IsNullOrEmpty(dataBaseName))
+            {
+                name.Append(dataBaseName).Append(' ');
+            }
+            name.Append(exportDate.ToString("yyyy-MM-dd HH-mm-ss",
+                                            System.Globalization.CultureInfo.InvariantCulture));
+
+            // The database name may hold characters that are not allowed in a file name.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalidChar, '_');
+            }
+
+            // A number is added while the name is taken, so no earlier protocol is overwritten.
+            string path = System.IO.Path.Combine(catalog, name + extension);
+            for (int number = 2; System.IO.File.Exists(path); number++)
+            {
+                path = System.IO.Path.Combine(catalog, name + " (" + number + ")" + extension);
+            }
+
+            return path;
+        }
         #endregion
     }
 }
